The connection editor tests only cover a user who accepts the dialog, on a setup where the tests create a single client home. Nothing checks that backing out of the connection string dialog leaves the connection as it was, even after a successful connection test inside it. Nor does anything check that the server list belongs to the chosen home, or that it changes when the home does. Please cover these cases, including that Server keeps its value with Direct on. The connection string dialog test should also hold when it runs alone.

The tests for the connection editors follow one kind of user: someone who opens an editor, makes a choice and confirms it. That leaves the other half of each editor's contract open. A design-time editor works on a live component, so the question of what it must not write matters as much as what it stores.

The connection string dialog shows this best. The test types hr and a password into the property grid and then checks what the connection received. Suppose the dialog wrote each grid value straight into the connection as it was typed. The accepting test would still see hr at the end and pass. Only a test that leaves the dialog without accepting can tell a dialog that edits a copy from one that edits the component itself.

Cancelling after a successful connection test is the sharpest form of that case. The test button has to hand the typed settings to some connection in order to try them, and the easiest wrong way is to use the one being edited. So the new test sets User Id and Password to hr, requires TestConnection to succeed, and then ends the dialog with DialogResult.Cancel. Starting from Server=DESIGN;User Id=scott, a dialog that writes through leaves UserId as hr and fails, while a correct one leaves scott and the same connection string as before.

I compare the whole ConnectionString as well as UserId, because a leaked password would not show up in the user id. The value is read from the connection before the dialog opens, not written out as a literal, so the check does not depend on how the provider spells or orders its keywords. The result of TestConnection goes into a local that is asserted after Edit returns. If the dialog never opened, that local would stay false and the test would fail instead of passing for nothing.

To end the dialog I set DialogResult on the form and do not press its cancel button. The accepting test can rely on AcceptButton, but whether the form assigns a CancelButton still has to be checked, and the outcome I want to pin is the cancelled result, not the wiring of one button. Setting the result is how Windows Forms closes a modal form, and the designer helper probably shows the form that way.

The drop-down tests have a different gap. Each creates HOMEDB under CLIENT1 and no other home. With only that home set up, an editor that gathered the servers of every home into one list would probably still show just HOMEDB, and the existing equality check would accept it. With OTHERDB set up under CLIENT2 as well, the same faulty editor would offer both names, and the comparison with HOMEDB alone would fail. So a richer setup sharpens the existing check without touching its expectation.

For that reason I move the setup into a shared HomeConnection method rather than adding a second home to one new test only. It creates both homes, adds the component and sets Home to CLIENT1, which is what both drop-down tests did by hand for their single home. The servers are still created before the connection component is added. The Home test gains a check that CLIENT2 is offered next to CLIENT1, and its demand that (Default) comes first stays as it is.

A second home also allows the case a user actually meets: changing the home and then picking a server. The new test first opens the Server list under CLIENT1 and sees HOMEDB, then chooses CLIENT2 through the Home drop-down, and opens the Server list again. An editor that kept the first list would show HOMEDB a second time; the expected answer is OTHERDB, and choosing it must store OTHERDB. I open the list before switching on purpose, since a remembered list only shows once there is something to remember. Choosing CLIENT2 by its place in the offered items, not by a fixed index, avoids assuming an order that nothing promises.

With Direct on, the present test asks for an empty list if a drop-down opens at all, and then stops. It does not look at the property afterwards, so an editor that returned null or an empty value would clear Server unnoticed. I read Server after Direct has been switched on and compare it after Edit. Taking the value at that point keeps the check about the editor and says nothing about what setting Direct itself may do.

There is also a dependency on running order to settle. The dialog test names DESIGN but never reads the ConnectionString field, and it is the initializer of that field that creates the server. C# promises such an initializer runs before the field is first read, not whenever an instance of the class is made, unless a static constructor forces it. Run alone, the dialog test could therefore look for a server nobody has created. Taking the component from Connection reads the field first; the next line then replaces the settings with scott's, so the dialog still starts from the same string. The cancelling test starts in the same way, and the field's comment should say when it is really built.

The lookup of browsable properties is needed in two dialog tests now, so I put it in a small Rows method and leave the name matching at each use. The first check on UserId deliberately ignores spaces, while the setting of values asks for the exact display name, and folding both into one lookup would loosen the second. The method returns a list, as the present lines do.

Other test classes take Connection and ConnectionString from here, so both keep their names, signatures and values, and the new helpers are private. What remains to be confirmed is that the stand-in servers accept a second home beside the first. The shape of the Create call suggests they do, since it takes the home as an argument, but the new drop-down tests are the first place here that leans on it.

@@ -20,7 +20,7 @@
 public class ConnectionEditorsTest
 {
   /// <summary>
-  /// Built once, when the class is first used, from StandIn.Create with the server name DESIGN and
+  /// Built once, at the latest when it is first read, from StandIn.Create with the server name DESIGN and
   /// the text of the sample script, and shared by every connection that Connection makes.
   /// </summary>
   internal static readonly string ConnectionString = StandIn.Create("DESIGN", File.ReadAllText(Path.Combine(StandIn.Root, "examples/DesignHost/sample.sql")));
@@ -32,20 +32,37 @@
     return connection;
   }
 
+  // A connection on the home CLIENT1 with the server HOMEDB, while the home CLIENT2 has OTHERDB.
+  private static OracleConnection HomeConnection(Designer designer)
+  {
+    StandIn.Create("HOMEDB", "", "CLIENT1");
+    StandIn.Create("OTHERDB", "", "CLIENT2");
+    OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
+    connection.Home = "CLIENT1";
+    return connection;
+  }
+
+  // The rows that the property grid shows for the settings: only browsable properties count.
+  private static List<PropertyDescriptor> Rows(object settings)
+  {
+    return TypeDescriptor.GetProperties(settings).Cast<PropertyDescriptor>().Where(p => p.IsBrowsable).ToList();
+  }
+
   [Fact]
   public void ConnectionStringEditorTestsAndStoresTheSettings()
   {
     Designer designer = new Designer();
-    OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
+    // Connection sees to it that the DESIGN server exists; the dialog starts from the next line's settings.
+    OracleConnection connection = Connection(designer);
     connection.ConnectionString = "Server=DESIGN;User Id=scott";
     designer.OnDialog = form =>
     {
       ConnectionStringForm editor = (ConnectionStringForm)form;
       // The rows of the property grid: each setting has one row, and what is edited there is what the connection gets.
       object settings = Designer.Find<PropertyGrid>(form).SelectedObject;
-      // Only browsable properties count as rows, and spaces are stripped from the display name so
-      // the check holds whether the row reads User Id or UserId.
-      List<PropertyDescriptor> rows = TypeDescriptor.GetProperties(settings).Cast<PropertyDescriptor>().Where(p => p.IsBrowsable).ToList();
+      // Spaces are stripped from the display name so the check holds whether the row reads User Id
+      // or UserId.
+      List<PropertyDescriptor> rows = Rows(settings);
       Assert.Equal("scott", rows.Single(p => p.DisplayName.Replace(" ", "") == "UserId").GetValue(settings));
       Action<string, string> set = (name, value) => rows.Single(p => p.DisplayName == name).SetValue(settings, value);
       set("User Id", "hr");
@@ -67,12 +84,34 @@
   }
 
   [Fact]
+  public void ConnectionStringEditorKeepsTheConnectionWhenCancelled()
+  {
+    Designer designer = new Designer();
+    OracleConnection connection = Connection(designer);
+    connection.ConnectionString = "Server=DESIGN;User Id=scott";
+    string before = connection.ConnectionString;
+    bool tested = false;
+    designer.OnDialog = form =>
+    {
+      object settings = Designer.Find<PropertyGrid>(form).SelectedObject;
+      List<PropertyDescriptor> rows = Rows(settings);
+      rows.Single(p => p.DisplayName == "User Id").SetValue(settings, "hr");
+      rows.Single(p => p.DisplayName == "Password").SetValue(settings, "hr");
+      // Even settings that were tested with success must not reach the connection.
+      tested = ((ConnectionStringForm)form).TestConnection();
+      form.DialogResult = DialogResult.Cancel;
+    };
+    designer.Edit(connection, "ConnectionString");
+    Assert.True(tested);
+    Assert.Equal(before, connection.ConnectionString);
+    Assert.Equal("scott", connection.UserId);
+  }
+
+  [Fact]
   public void HomeDropDownStartsWithDefaultAndStoresItAsEmpty()
   {
-    StandIn.Create("HOMEDB", "", "CLIENT1");
     Designer designer = new Designer();
-    OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
-    connection.Home = "CLIENT1";
+    OracleConnection connection = HomeConnection(designer);
     List<string> items = null;
     // The items are read inside the callback: the first is (Default), and choosing it stores an
     // empty Home rather than the text (Default).
@@ -80,6 +119,7 @@
     designer.Edit(connection, "Home");
     Assert.Equal("(Default)", items[0]);
     Assert.Contains("CLIENT1", items);
+    Assert.Contains("CLIENT2", items);
     Assert.Equal("", connection.Home);
 
     connection.Direct = true;
@@ -92,10 +132,8 @@
   [Fact]
   public void ServerDropDownListsTheHomesServers()
   {
-    StandIn.Create("HOMEDB", "", "CLIENT1");
     Designer designer = new Designer();
-    OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
-    connection.Home = "CLIENT1";
+    OracleConnection connection = HomeConnection(designer);
     designer.OnDropDown = control => { Assert.Equal(new[] { "HOMEDB" }, Designer.Items(control)); ((ListBox)control).SelectedIndex = 0; };
     designer.Edit(connection, "Server");
     Assert.Equal("HOMEDB", connection.Server);
@@ -105,6 +143,29 @@
     // With Direct on, this callback runs only if Edit still opens a drop-down, and then the list
     // must be empty.
     designer.OnDropDown = control => Assert.Empty(Designer.Items(control));
+    string server = connection.Server;
     designer.Edit(connection, "Server");
+    Assert.Equal(server, connection.Server);
+  }
+
+  [Fact]
+  public void ServerDropDownFollowsTheHome()
+  {
+    Designer designer = new Designer();
+    OracleConnection connection = HomeConnection(designer);
+    List<string> items = null;
+    // The list is opened once before the switch, so a list kept from the first home would show.
+    designer.OnDropDown = control => items = Designer.Items(control);
+    designer.Edit(connection, "Server");
+    Assert.Equal(new[] { "HOMEDB" }, items);
+
+    designer.OnDropDown = control => ((ListBox)control).SelectedIndex = Designer.Items(control).IndexOf("CLIENT2");
+    designer.Edit(connection, "Home");
+    Assert.Equal("CLIENT2", connection.Home);
+
+    designer.OnDropDown = control => { items = Designer.Items(control); ((ListBox)control).SelectedIndex = 0; };
+    designer.Edit(connection, "Server");
+    Assert.Equal(new[] { "OTHERDB" }, items);
+    Assert.Equal("OTHERDB", connection.Server);
   }
 }
